On the Facebook friends finder, the player's place is lost whenever the screen opens. The friend they had clicked is forgotten and the first in the list is selected instead. If the screen opens again while friends are still being fetched, the loading indicator disappears and an empty list is left with no explanation. Following everyone during a fetch can also bring the previous friend's details back over the cleared panel.

Please keep the clicked friend selected for as long as they are still listed, falling back to the first friend otherwise, and make the screen look like it is loading until the friends arrive.

Opening this screen hides the loading indicator and then calls refreshList. When no fetch is running, refreshList raises __isRefreshing, shows the loading indicator, empties the list, resets the player panel and asks __app.getFriendsUsingTheApp for the friends. When they arrive, the callback gives them to the view and selects _players[0], or null when there are none. That is fine the first time, and rather poor every time after that.

The first weakness is the selection. The callback has no notion of who was being looked at before, so it always takes the first entry. Suppose the list holds friends with the ids "a1", "b2" and "c3", and the player clicks "c3", leaves and returns. The same three friends come back, and the present lines select "a1". The player has to find "c3" again, which is tiresome in a long list whose whole purpose is looking at people before following them.

The second weakness is in the guard at the top of refreshList. If __isRefreshing is already true, the method returns before it reaches showLoading. But open has just called hideLoading. So a second opening during a slow fetch leaves a screen with the indicator hidden and no friends in the list, although a fetch is still on its way. To the player that looks the same as having no friends in the game, until the list suddenly fills.

The third is a side effect of the same flow. refreshList resets the panel but leaves __selectedPlayer pointing at the friend from the previous list. If onBtnFollowAll runs during the fetch and followMulti returns true, displayPlayerInfos is called with that old friend, and the panel that was just cleared is filled again beside an empty list. It needs an unlucky moment, but nothing in the handler prevents it.

All three come from the screen not having a clear idea of its state between the start of a fetch and its result, so I treat them together. While a fetch runs, the view is in one loading state and nobody is selected. When the fetch ends, the selection is worked out from what the player last chose and from what is actually in the new list.

For the memory I keep the id rather than the ISPlayerInfos object. A new fetch probably builds new objects, so comparing references would fail for the very friend I want to find, and keeping the old object would risk showing outdated details. The id from getYRID is already what selectPlayer uses to highlight an entry, so it is the natural key. The callback then selects the object from the new list, never the remembered one.

I record that id in onPlayerClicked and not in selectPlayer. Doing it in selectPlayer would be shorter, but it would also record the automatic choice of the first friend. Someone who never clicked anybody would then be held on whoever came first last time, even after a new friend takes the top place. Only a deliberate click deserves to be restored; without one, the first friend is selected as today. The view calls onPlayerClicked with the player it concerns, and I take that call to come only from a real click, which is worth checking.

When the remembered friend is missing from the new list, the first entry is selected. With "c3" clicked and only "a1" and "b2" returned, both the present and the new lines give "a1". I considered choosing the friend now standing at the old position, but that neighbour means no more to the player than the first entry does, and it would require keeping the previous list as well. The simple fallback is easier to predict.

I do not forget the id when the lookup fails. An empty or shortened result may be temporary, and if "c3" is back the next time, returning to it is still what the player would expect. An id that never comes back costs one pass over the list per refresh. An empty list still leads to selectPlayer(null), since the lookup returns null before it looks at any entry.

For the loading state, I gather the view calls into one method that also clears __selectedPlayer, and call it before the guard. A refresh requested during a fetch therefore shows the indicator again, clears the list and the panel, and then returns without a second request. Starting another fetch instead would let two callbacks fill the same screen, which is what the flag exists to avoid. I keep hideLoading in open, because I do not know whether showLoading copes with being called twice in a row without a hide between.

Clearing __selectedPlayer does not lose the player's place, because the id lives separately. This matters if a fetch ends without its result reaching the screen: the selection is gone, but the next successful refresh can still find the friend. It does assume that the same controller object serves several openings. The __isRefreshing flag would make little sense otherwise, so this is probably true, but if a new controller is created each time the memory would have to live somewhere longer lasting.

In onBtnFollowAll the request is still sent exactly as before, whether or not a fetch is running; only the redraw becomes conditional. With "c3" selected, a fetch running and followMulti returning true, the present lines draw "c3" into the reset panel. The new lines leave the panel alone, and the callback fills it when it selects someone. Outside a fetch, a true result still redraws the selected player. Clearing the selection alone would not be enough, since displayPlayerInfos would then be handed null in the middle of the loading state.

One limit remains. If getFriendsUsingTheApp never calls back, __isRefreshing stays true and no new fetch starts, as is already the case. The difference is that the player sees a loading indicator instead of a silent empty list. That is more honest, but it is not a recovery, and a time limit would be a separate decision that depends on how the request reports failure.

A test with a fake app and view should hold the callback back and release it by hand. It should check that a clicked "c3" is selected again from the new objects, that "a1" is selected when "c3" is missing or nobody was clicked, and that an empty list selects null. It should also open twice before releasing the callback, expecting one fetch and a visible loading indicator, and follow everyone during the fetch, expecting the request to go out with no panel redraw until the friends arrive.

@@ -1,9 +1,11 @@
 /*
  * Lists the Facebook friends returned by __app.getFriendsUsingTheApp and lets the player inspect
- * one or follow them all. The open, refresh, callback and select flow matches the friends screen,
- * with __isRefreshing blocking overlapping fetches. When the list is empty, the screen offers an
- * invite popup. onBtnFollowAll passes a list of ids to __app.followMulti and redraws the selected
- * player's panel only when that call returns true.
+ * one or follow them all. The friend clicked by the player is remembered in __pickedId and selected
+ * again after each refresh while still listed; otherwise the first friend is selected.
+ * __isRefreshing blocks overlapping fetches: a refresh asked for meanwhile only puts the view back
+ * in its loading state. When the list is empty, the screen offers an invite popup. onBtnFollowAll
+ * passes a list of ids to __app.followMulti and redraws the selected player's panel only when that
+ * call returns true and no refresh is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,13 @@
 	//--------------------------------------------------------------------------
 	
 	protected bool __isRefreshing = false;
+	
+	// Player shown in the panel. Null while the list is loading, or when it is empty.
 	protected ISPlayerInfos __selectedPlayer;
+	
+	// Id of the last friend the player clicked, kept from one refresh to the next.
+	// The automatic selection of the first friend is not recorded here.
+	protected string __pickedId = null;
 	
 	//--------------------------------------------------------------------------
 	// GET / SET
@@ -46,6 +54,7 @@
 	{
 		show();
 		
+		// refreshList shows the loading again, even when a previous fetch is still running.
 		getView().hideLoading();
 		refreshList();
 		
@@ -55,18 +64,35 @@
 		__app.uiScreenOpen("friends_findfb", -1);
 	}
 	
+	/// <summary>
+	/// Fetch the friends, or keep waiting for the fetch already running.
+	/// Either way the view is put in its loading state.
+	/// </summary>
 	protected void refreshList()
 	{
+		showListLoading();
+		
+		// The running fetch will fill the list, no need for a second one.
 		if(__isRefreshing)
 		{
 			return;
 		}
 		__isRefreshing = true;
 		
+		__app.getFriendsUsingTheApp(refreshList_back);
+	}
+	
+	/// <summary>
+	/// Loading state of the view: empty list, empty panel and nobody selected.
+	/// </summary>
+	protected void showListLoading()
+	{
+		// The previous selection belongs to the old list. __pickedId is enough to find it again.
+		__selectedPlayer = null;
+		
 		getView().showLoading();
 		getView().emptyList();
 		getView().resetPlayerInfos();
-		__app.getFriendsUsingTheApp(refreshList_back);
 	}
 	
 	protected void refreshList_back(List<ISPlayerInfos> _players)
@@ -79,14 +105,7 @@
 		
 		getView().initList(_players);
 		// Count is read with no null check, so this callback expects a non-null list.
-		if(_players.Count > 0)
-		{
-			selectPlayer(_players[0]);
-		}
-		else
-		{
-			selectPlayer(null);
-		}
+		selectPlayer(findPlayerToSelect(_players));
 		getView().hideLoading();
 		__isRefreshing = false;
 		
@@ -94,6 +113,32 @@
 		if (_players.Count == 0)
 			__uiCtrl.showPopupConfirmation("social_popup_nofriends_invite_title", "social_popup_nofriends_invite_content", onBtnInvite);
 			
+	}
+	
+	/// <summary>
+	/// Choose who is selected once the list is loaded: the friend the player clicked last when still
+	/// listed, otherwise the first one. Returns null when the list is empty.
+	/// </summary>
+	protected ISPlayerInfos findPlayerToSelect(List<ISPlayerInfos> _players)
+	{
+		if(_players.Count == 0)
+		{
+			return null;
+		}
+		
+		if(!string.IsNullOrEmpty(__pickedId))
+		{
+			// Compare ids, and return the freshly loaded infos rather than the old ones.
+			foreach(ISPlayerInfos player in _players)
+			{
+				if(player.getYRID() == __pickedId)
+				{
+					return player;
+				}
+			}
+		}
+		
+		return _players[0];
 	}
 	
 	protected void selectPlayer(ISPlayerInfos _player)
@@ -123,6 +168,11 @@
 	}
 	public void onPlayerClicked(ISPlayerInfos _player)
 	{
+		// Only a real click is remembered for the next refresh.
+		if(_player != null)
+		{
+			__pickedId = _player.getYRID();
+		}
 		selectPlayer(_player);
 	}
 	
@@ -135,9 +185,10 @@
 		}
 		
 		// The selected player's panel is redrawn only when followMulti returns true; otherwise the
-		// view is left as it is.
+		// view is left as it is. During a refresh the panel stays empty: refreshList_back fills it
+		// when it selects a player.
 		bool update = __app.followMulti(_ids);
-		if(update)
+		if(update && !__isRefreshing)
 		{
 			getView().displayPlayerInfos(__selectedPlayer);
 		}
